Scripts that fetch replication operation information over COM can read the start time, the current operation and the pending collection, but nothing that answers whether a server is keeping up. Each caller has to do its own date arithmetic and walk the queue. The wrapper should say directly whether the server is idle, how many seconds the current operation has run, how many operations are pending and the longest wait among them, as plain numbers. It should also offer a readable text report of the whole queue. An idle or empty instance must read as zeros, never fail or go negative. Existing members and their dispatch identifiers stay unchanged.

The class header describes the job well: a late-bound COM caller gets the time a replication operation started, the current operation and the queue of pending operations, and every read forwards to the framework instance. That is a faithful mirror of the framework type, but it leaves the caller holding raw material. The question a monitoring script asks is whether replication is stuck or backed up, and nothing here answers it.

The cost falls on exactly the callers this wrapper exists for. A compiled client can subtract two dates and loop over a collection in a few lines. A script client does it across dispatch calls, in a language with a weaker date type, and has to remember that there may be no current operation at all. In the rest of the program, both AdamInstance and DomainController return this type from GetReplicationOperationInformation, so figures placed here serve both kinds of server at once.

I want five members: IsIdle, CurrentOperationSeconds, PendingOperationCount, LongestPendingSeconds and GetQueueReport. The first four are the numbers a script compares with a threshold. The last is what a person reads once a threshold trips. Together they cover the running operation and the queue without the caller having to touch the operation wrappers.

The obvious alternative is to return a TimeSpan for the durations, since that is what subtracting dates gives in the framework. I decide against it because a TimeSpan is an awkward value for a late-bound script, while a double arrives as an ordinary number. Putting the unit in the member name removes the doubt about seconds against milliseconds.

Another option is to leave the queue figures to the pending collection wrapper, which probably has a count of its own. But the elapsed time of the current operation needs OperationStartTime, and the report needs the current operation and the queue together. Only this class holds all of that, so splitting the figures over two types would make the caller assemble them again.

Elapsed time needs care with time zones. The framework probably hands these dates back as local times, and subtracting local times goes wrong by an hour across a daylight saving change. So the shared helper, SecondsSince, converts the given time with ToUniversalTime and subtracts it from UtcNow. A value already marked as UTC passes through that conversion untouched, and an unspecified one is treated as local.

There is also clock skew. The start and enqueue times probably originate on the directory server, while the present moment comes from the machine running the script. If the server is two seconds ahead, an operation that has just begun would show about minus two seconds. The helper returns 0 in that case, because a negative duration tells a script nothing and may upset a comparison.

Take an instance whose operation started at 10:00:00, read at 10:02:30, with two pending operations enqueued at 10:00:40 and 10:01:30. Today the caller gets the date 10:00:00 and a collection, and must derive the rest. With the new members, IsIdle is false, CurrentOperationSeconds is about 150, PendingOperationCount is 2 and LongestPendingSeconds is about 110, taken from the earlier of the two enqueue times.

The other example is an instance made by the parameterless constructor, which builds its own empty framework object. It has no current operation, so IsIdle is true and CurrentOperationSeconds returns 0 before it ever looks at the start time. That order matters: an unset DateTime is the year 1, and measuring from it would report an operation that has been running for some two thousand years. Its pending collection is probably null as well, so GetPending substitutes an empty array and the count and the longest wait both come out as 0.

The report puts the current operation first and then one line for each pending operation in the order the framework lists them. For the first example the opening line would read "Current: Sync DC=example from DC1, 150 s, priority 90", if those are the operation's details. When nothing runs it opens with "Current: none". Numbers are formatted with the invariant culture and every line ends in a line break, so a script can split the text the same way on any machine. A missing source server is written as "unknown" so that the sentence does not have a hole in it.

I keep the report apart from ToString. ToString forwards to the framework object, and somebody may rely on that text, so changing it would alter a result nobody asked to change. There is a second reason: the framework may look up the source server's name only when it is first read, which could mean a directory call. I still have to check that, but it argues for an explicit method over something a debugger or a string concatenation triggers by accident.

Compatibility rests on the dispatch identifiers. The existing members occupy 0 to 11, with AsClrObject at the top, so the new ones take 12 to 16 and no present number moves. I place each new member beside the one it relates to, which is harmless for callers that bind through those identifiers. A client bound early to a generated class layout would be a different matter, but the header names late-bound callers as the audience.

The comments need to follow. The header claims that every read forwards to the framework instance, which is no longer the full story once some values are worked out here, though the data still comes from that one instance. Nothing is stored between reads: the durations are measured against the clock on each access, so they keep growing while the underlying operations remain whatever the framework object holds. OperationStartTime also deserves a remark that it says nothing while the server is idle.

A test can pin the empty case without any directory: create the wrapper with no arguments, then expect IsIdle to be true, the three numbers to be 0 and the report to be "Current: none" plus a line break. The populated case probably needs a live domain controller or AD LDS instance, because the framework offers no evident way to fill the object by hand. There I would check that PendingOperationCount matches the collection, that LongestPendingSeconds is never negative, and that the report has one line more than the count.

@@ -1,12 +1,14 @@
 /*
  * Exposes a framework ReplicationOperationInformation to late-bound COM callers: it reports when a
- * replication operation started, the current operation and the queue of pending operations. Every
- * read forwards to the single framework instance the wrapper holds. That instance is either passed
+ * replication operation started, the current operation and the queue of pending operations. It also
+ * works out how long the current operation has run, how long the queue is and how long its entries
+ * have waited, and can write all of that as text. Every read draws on the single framework
+ * instance the wrapper holds, and nothing is stored between reads. That instance is either passed
  * in or created by the parameterless constructor. Implicit conversions move values between the
  * wrapper, the framework type and ClrObject, mapping null to null. The current and pending
  * operations are converted into the library's ReplicationOperation and
  * ReplicationOperationCollection wrappers, and the DispId numbers fix the dispatch identifiers
- * callers bind to.
+ * callers bind to. The members that work out queue figures take the numbers from 12 up.
  */
 using System;
 using VallaRel.Common;
@@ -28,7 +30,8 @@
         }
 		/// <summary>
 		/// Lets COM clients create an instance without a framework object in hand, because the
-		/// wrapper builds its own.
+		/// wrapper builds its own. Such an instance holds no operations, so it reads as idle with
+		/// an empty queue.
 		/// </summary>
 		public ReplicationOperationInformation()
         {
@@ -77,6 +80,9 @@
 			return null;
 		}
         
+        /// <summary>
+        /// Describes the current operation only, so it says nothing useful while IsIdle is true.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public System.DateTime OperationStartTime
         {
@@ -88,6 +94,24 @@
 	        }
         }
 
+        /// <summary>
+        /// Seconds the current operation has been running, or 0 when there is none. A plain
+        /// number, because a TimeSpan is awkward for late-bound callers.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]
+        public double CurrentOperationSeconds
+        {
+            get
+	        {
+		        // Without a current operation the start time is not set to anything meaningful.
+		        if(IsIdle)
+		        {
+			        return 0;
+		        }
+		        return SecondsSince(_ReplicationOperationInformation.OperationStartTime);
+	        }
+        }
+
         [System.Runtime.InteropServices.DispId(1)]
         public ReplicationOperation CurrentOperation
         {
@@ -99,6 +123,18 @@
 	        }
         }
 
+        /// <summary>
+        /// True when the framework object has no current operation.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public bool IsIdle
+        {
+            get
+	        {
+		        return _ReplicationOperationInformation.CurrentOperation == null;
+	        }
+        }
+
         [System.Runtime.InteropServices.DispId(2)]
         public ReplicationOperationCollection PendingOperations
         {
@@ -110,10 +146,62 @@
 	        }
         }
 
+        /// <summary>
+        /// Number of operations waiting in the queue; the current operation is not counted.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public int PendingOperationCount
+        {
+            get
+	        {
+		        return GetPending().Count;
+	        }
+        }
+
+        /// <summary>
+        /// Seconds the longest-waiting pending operation has been queued, or 0 when none waits.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public double LongestPendingSeconds
+        {
+            get
+	        {
+		        double longest = 0;
+		        foreach(System.DirectoryServices.ActiveDirectory.ReplicationOperation operation in GetPending())
+		        {
+			        longest = System.Math.Max(longest, SecondsSince(operation.TimeEnqueued));
+		        }
+		        return longest;
+	        }
+        }
+
         [System.Runtime.InteropServices.DispId(3)]
         public override string ToString()
         {
             return _ReplicationOperationInformation.ToString();
+        }
+
+        /// <summary>
+        /// Describes the current operation on the first line and each pending operation on a line
+        /// of its own, in queue order. Every line ends with a line break.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public string GetQueueReport()
+        {
+            System.Text.StringBuilder report = new System.Text.StringBuilder();
+            if(IsIdle)
+            {
+                report.AppendLine("Current: none");
+            }
+            else
+            {
+                AppendOperation(report, "Current", _ReplicationOperationInformation.CurrentOperation, CurrentOperationSeconds);
+            }
+            foreach(System.DirectoryServices.ActiveDirectory.ReplicationOperation operation in GetPending())
+            {
+                AppendOperation(report, "Pending", operation, SecondsSince(operation.TimeEnqueued));
+            }
+            return report.ToString();
         }
 
         [System.Runtime.InteropServices.DispId(4)]
@@ -173,6 +261,32 @@
         {
             return ClrUtils.AsClrObject(_ReplicationOperationInformation);
         }
+
+        /// <summary>
+        /// The framework's pending operations, or an empty collection when it has none to give.
+        /// </summary>
+        private System.Collections.ICollection GetPending()
+        {
+            System.Collections.ICollection pending = _ReplicationOperationInformation.PendingOperations;
+            return pending ?? new object[0];
+        }
+
+        private static double SecondsSince(System.DateTime time)
+        {
+            // Compared in UTC so that a daylight saving change does not distort the result. A
+            // server clock running ahead of this machine gives 0, not a negative duration.
+            double seconds = (System.DateTime.UtcNow - time.ToUniversalTime()).TotalSeconds;
+            return System.Math.Max(0, seconds);
+        }
+
+        private static void AppendOperation(System.Text.StringBuilder report, string label, System.DirectoryServices.ActiveDirectory.ReplicationOperation operation, double seconds)
+        {
+            report.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: {1} {2} from {3}, {4:0} s, priority {5}",
+                label, operation.OperationType, operation.PartitionName,
+                operation.SourceServer ?? "unknown", seconds, operation.Priority);
+            report.AppendLine();
+        }
          
     }
 }
